The campaign settings only stay sane while they are edited in the inspector. The Range attributes clamp values there, but nothing stops a minimum from being set above its maximum. Nothing checks settings that come from serialized data either, such as a campaign loaded from JSON. A mission minimum of 7 with a maximum of 4, or a block count of 0, then goes straight into level and mission generation. Whenever campaign settings are deserialized, they should come back inside the bounds the fields declare, with every minimum no larger than its maximum.

Today CampaignData is a plain serializable bag of fields. Each numeric field carries a Range attribute: 0 to 10 for preBuildLevels, 1 to 9 for the mission counts, 2 to 10 for the block counts, and 0 to 1 for the four chance fields. Those attributes are only inspector hints. They clamp what a designer types into the inspector, but they do nothing to a value that arrives through deserialization. They also say nothing about how two fields relate to each other. The only guard against a minimum above its maximum is the doc comment on maxAmountOfMissions, which asks the reader to keep min no larger than max.

That comment also says Generate adds 1 to the Random.Range max. So a mission minimum of 7 and maximum of 4 would probably end up as a range from 7 to 5, which is not the inclusive range either tooltip describes. The block pair has the same exposure. Out-of-range values are a separate gap. A chance of 1.5 or a mission count of 0 coming from saved or hand-written data is taken as is.

The class already imports UnityEngine, so the natural hook is ISerializationCallbackReceiver. Unity calls OnAfterDeserialize when it fills in an object of this type, both for its own serialization and for JsonUtility. That makes it the single point where every deserialized CampaignData passes through. A public validate method is the alternative, but it would only help if every loader remembered to call it. Moving the fields behind properties is also out, because other code reads them as fields. Campaign.cs, for instance, holds a static CampaignData, and the public field names have to stay exactly as they are. OnBeforeSerialize has nothing to do and stays empty.

Inside OnAfterDeserialize I clamp each field into the same bounds its Range attribute declares, so the declared ranges and the enforced ranges cannot drift apart in meaning. Integer fields use Mathf.Clamp with the literal bounds from their attributes. The chances use Mathf.Clamp01. After that I fix the ordering of the two min/max pairs. When the maximum is below the minimum, I raise the maximum to the minimum. I prefer that to swapping the two values because the tooltips present the minimum as the guarantee for every new level or mission. Honouring the floor keeps that promise, and the pair collapses to a single fixed count instead of quietly producing more variety than anyone asked for. maxAmountOfCustomMissions and maxAmountOfBonusMissions have no partner, so they are only clamped to 1 to 9.

Take the example of 7 and 4 for the mission pair. Today both values survive deserialization unchanged. After the change, maxAmountOfMissions becomes 7, so every new level gets exactly 7 missions. Now take a block pair of 0 and 12. Today both are kept. After the change, minAmountOfBlocks becomes 2 and maxAmountOfBlocks becomes 10, which matches what the inspector would have allowed. A chanceForBonusLevel of 1.5 becomes 1.0. That still always hits, but it is now a proper probability. A negative chance becomes 0. Values already inside their bounds with min no larger than max pass through untouched, so existing valid campaigns behave exactly as before.

There are a few edge cases. A freshly constructed CampaignData never goes through the callback, but its defaults of 3 and 9 missions and 4 and 6 blocks are already valid, so nothing changes there. In the editor, Unity also runs OnAfterDeserialize when inspector edits are applied. Dragging the mission minimum above the maximum will therefore pull the maximum up with it. I consider that the desired behaviour, not a side effect. The clamp order matters: both ends are clamped first and only then compared, so a maximum of 0 is first raised to 1 before it is checked against the minimum.

The comment on maxAmountOfMissions has to change, since its "keep min no larger than max" instruction becomes an enforced rule. It should say that max is raised to min on deserialization. I add the same note to maxAmountOfBlocks, and a summary on OnAfterDeserialize explains why it exists.

A test should deserialize JSON holding a mission pair of 7 and 4 and check that it reads back as 7 and 7. It should check that a block pair of 0 and 12 reads back as 2 and 10. It should check that chances of 1.5 and -0.2 come back as 1 and 0. Finally, it should round-trip a valid configuration and assert that every field is unchanged.

@@ -2,7 +2,7 @@
 using System;
 
 [Serializable]
-public class CampaignData
+public class CampaignData : ISerializationCallbackReceiver
 {
 	[Header("Current Campaign")]
 	[ReadOnly] public string name = "Default";
@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// The max is inclusive, because Generate adds 1 to the Random.Range max. With 3 and 9, a level
-	/// gets 3 to 9 missions. Keep min no larger than max.
+	/// gets 3 to 9 missions. If min is larger than max, max is raised to min when the settings are
+	/// deserialized.
 	/// </summary>
 	[Tooltip("Maximum amount of missions for each new level.")]
 	[Range(1, 9)] public int maxAmountOfMissions = 9;
@@ -72,6 +73,10 @@
 	[Tooltip("Minimum amount of blocks per mission.")]
 	[Range(2, 10)] public int minAmountOfBlocks = 4;
 	
+	/// <summary>
+	/// If minAmountOfBlocks is larger than this, this is raised to minAmountOfBlocks when the
+	/// settings are deserialized.
+	/// </summary>
 	[Tooltip("Maximum amount of blocks per mission.")]
 	[Range(2, 10)] public int maxAmountOfBlocks = 6;
 	
@@ -95,4 +100,34 @@
 	
 	[Tooltip("Debug toggle. When building a pickup when building a mission a random one will be placed instead of the user defined one.")]
 	public bool buildRandomSpecialAttacks = true;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// The Range attributes only clamp values edited in the inspector. Settings that come from a
+	/// serialized source are brought back into the same bounds here, and each minimum is kept no
+	/// larger than its maximum.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		preBuildLevels = Mathf.Clamp(preBuildLevels, 0, 10);
+		chanceForCustomLevel = Mathf.Clamp01(chanceForCustomLevel);
+		chanceForBonusLevel = Mathf.Clamp01(chanceForBonusLevel);
+		chanceForCustomMission = Mathf.Clamp01(chanceForCustomMission);
+		chanceForBonusMission = Mathf.Clamp01(chanceForBonusMission);
+
+		minAmountOfMissions = Mathf.Clamp(minAmountOfMissions, 1, 9);
+		maxAmountOfMissions = Mathf.Clamp(maxAmountOfMissions, 1, 9);
+		if (maxAmountOfMissions < minAmountOfMissions)
+			maxAmountOfMissions = minAmountOfMissions;
+		maxAmountOfCustomMissions = Mathf.Clamp(maxAmountOfCustomMissions, 1, 9);
+		maxAmountOfBonusMissions = Mathf.Clamp(maxAmountOfBonusMissions, 1, 9);
+
+		minAmountOfBlocks = Mathf.Clamp(minAmountOfBlocks, 2, 10);
+		maxAmountOfBlocks = Mathf.Clamp(maxAmountOfBlocks, 2, 10);
+		if (maxAmountOfBlocks < minAmountOfBlocks)
+			maxAmountOfBlocks = minAmountOfBlocks;
+	}
 }
